In the document data dialog, the date can only be moved one day at a time with the arrows or reset to today. A document written two or three months ago takes dozens of clicks, and it is easy to overshoot. Let the user open a calendar from the date row, browse to the right month and pick any day directly. The picked date should behave like a stepped one: shown on the date button, keeping the time of day, and reaching the item only when Рецепт or Требование is pressed. The arrows and the today button must keep working as they do now.

The date in this dialog lives in the private docDate field. The constructor fills it from itemMark.DocDate, and after that three handlers can change it: the previous arrow calls AddDays(-1), the next arrow calls AddDays(1), and the date button sets DateTime.Now. There is no other route to a date, so every distance is paid for in single days.

That is fine for yesterday's document and poor for an old one. Suppose the item arrives with 18 March 2025 14:30 and the paper says 3 January 2025. Under the present lines that is 74 clicks on the left arrow, with the label changing on each one and the user watching for the right moment to stop. A click too many has to be undone with the other arrow. Going through the today button does not help, because it only changes the starting point.

The first alternative the code suggests is another pair of arrows that step by a month. They would cut the count, but AddMonths has a side effect here: stepping back from 31 March lands on the last day of February, and stepping forward again gives 28 or 29 March, so the day silently drifts. The user would still have to combine month and day steps. A calendar shows the whole month and takes the day in one click, which is closer to reading a date off a sheet of paper.

The second question is where the calendar goes. A MonthCalendar is much taller than the 59-pixel date row, so placing it permanently in the form means either a far larger dialog or code that resizes the form on demand. I prefer a ToolStripDropDown that hosts the MonthCalendar through a ToolStripControlHost. It opens under its button, covers the dialog only while it is needed, and closes when the user clicks elsewhere. The form itself keeps its size.

The date button is the obvious thing to click for a calendar, but it already means "today", and changing that would surprise people who rely on it. So the row gets a separate button labelled Календарь. At 96 pixels wide and docked to the right, it takes its space from the date button, which shrinks from 355 to 259 pixels, and the next arrow's starting x moves from 411 to 315. The sums still meet at 467: 56, 259, 56 and 96. Docking depends on the order of Controls, so the new button is added after the arrows and ends up at the outer right edge, past the next arrow.

At present the label is formatted in four places with the same "dd MMMM yyyy" string: the constructor and the three handlers. A fifth copy for the calendar would make it easier for the label and the field to drift apart. I put the assignment and the label into one SetDocDate method and send all five paths through it. For the existing paths the result is the same: the argument is computed first, then stored, then shown. If AddDays throws at the end of the DateTime range, it still throws before docDate changes.

The time of day needs a decision. AddDays keeps it, while a MonthCalendar gives a bare date at midnight. If I stored e.Start as it comes, choosing 3 January 2025 would turn 14:30 into 00:00, whereas the same date reached with the arrows would keep 14:30. I therefore add docDate.TimeOfDay to the picked date, and the example gives 3 January 2025 14:30 by either route. With the calendar it takes one click to open, two to go back two months and one on the day.

The popup must open on the date being edited, so the button handler calls SetDate before showing it. This has a trap: SetDate throws ArgumentOutOfRangeException outside the control's MinDate and MaxDate, and MinDate defaults to 1 January 1753. An item whose date was never filled in may well carry DateTime.MinValue, though that is an inference about ItemMark. For such a value the handler opens the calendar on DateTime.Today instead. That affects only what the calendar shows, and docDate stays as it is until a day is picked.

With that unset date, the present lines put year 0001 on the button, the left arrow throws, and only the today button gives a sensible starting point. With the new lines the calendar opens on the current month, and a pick of the 5th gives the 5th of that month at 00:00, since the time of day of DateTime.MinValue is zero. The left arrow still throws in that state; that is existing behaviour, and it is outside this need.

The choice of event matters too. DateChanged also fires when the selection moves as the user browses between months, which would change the document date before anyone has chosen a day. DateSelected fires on an explicit pick, so I subscribe to that one only. MaxSelectionCount is set to 1 because the default allows dragging over several days, and a document has one date. After a pick the popup closes; closing it without picking leaves docDate and the label alone.

Ownership of the popup is the other thing that has to change. A ToolStripDropDown is not part of the form's Controls, so the base Dispose call does not reach it. Dispose already releases components when it is not null, but nothing assigns that container today. The method that builds the popup creates the container if needed and registers the drop-down there. Disposing the drop-down takes the host and the calendar with it. This matters because callers open the dialog in a using block with the item's Mark, so each form is short-lived and must clean up after itself. The comment in Dispose that says components stays null unless assigned has to be mended accordingly.

I build the popup in its own method, called right after InitializeComponent, rather than inside it. A ToolStripControlHost wrapped around a calendar is not something the form designer handles well, and that method is marked as not to be modified with the code editor. The new button is an ordinary control and belongs there beside the others, with the same colours, flat style and dock settings as the arrows.

The contract with the caller does not move. The constructor signature is the same, and the calendar handlers touch only docDate, the label and the popup, never itemMark. A user who picks a date and then cancels leaves the item as it was. I also add no limit on future dates: the arrows allow them, and a rule that applied to the calendar alone would be inconsistent.

A test should pin down that a pick from 18 March 2025 14:30 to 3 January 2025 shows 03 January 2025 in the current culture's month name and writes 14:30 with the date once Рецепт or Требование is pressed. It should also check that cancelling after a pick leaves DocDate unchanged, that browsing months and closing the popup changes nothing, and that DateTime.MinValue opens the calendar without an exception. By hand I would check that the popup has the right size on its very first opening, when the calendar's window is only being created, and that the longest month name still fits on the narrower date button.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a document number and date for an item and whether the document is
  * a Рецепт or a Требование. The constructor takes the starting date from the caller's ItemMark
- * into a local docDate, and the arrow and date buttons change only that local copy and its label.
+ * into a local docDate. The arrow buttons, the date button and the calendar popup change only that
+ * local copy and its label.
  * The Рецепт and Требование buttons write the type, number and date into the same ItemMark and
  * close with OK. Cancel closes the dialog without writing anything, so the caller should read the
  * item only after an OK result.
@@ -31,6 +32,16 @@
         /// Дата документа рецепта/требования.
         /// </summary>
         private DateTime docDate;
+
+        /// <summary>
+        /// Всплывающее окно с календарём.
+        /// </summary>
+        private ToolStripDropDown tsddCalendar;
+
+        /// <summary>
+        /// Календарь для выбора даты документа.
+        /// </summary>
+        private MonthCalendar mcDocDate;
         #endregion
 
         #region Конструктор формы
@@ -49,11 +60,53 @@
             // this call.
             InitializeComponent();
 
+            // The popup is not a child control, so it is built apart from the designer code.
+            CreateCalendarPopup();
+
             // Дата документа по умолчанию.
-            docDate = itemMark.DocDate;
-            // This replaces the placeholder text set in the designer. The "MMMM" month name
-            // follows the current culture.
+            // This also replaces the placeholder text set in the designer.
+            SetDocDate(itemMark.DocDate);
+        }
+        #endregion
+
+        #region Дата документа
+        /// <summary>
+        /// Запоминает дату документа и показывает её на кнопке.
+        /// </summary>
+        /// <param name="newDate">Новая дата документа.</param>
+        private void SetDocDate(DateTime newDate)
+        {
+            docDate = newDate;
+            // The "MMMM" month name follows the current culture.
             btnToday.Text = docDate.ToString("dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Создание всплывающего окна с календарём.
+        /// </summary>
+        private void CreateCalendarPopup()
+        {
+            mcDocDate = new MonthCalendar();
+            mcDocDate.Font = btnToday.Font;
+            // У документа одна дата, диапазон выбирать нельзя.
+            mcDocDate.MaxSelectionCount = 1;
+            // DateChanged also fires while months are browsed, DateSelected only on a real choice.
+            mcDocDate.DateSelected += mcDocDate_DateSelected;
+
+            ToolStripControlHost calendarHost = new ToolStripControlHost(mcDocDate);
+            calendarHost.Margin = new Padding(0);
+            calendarHost.Padding = new Padding(0);
+
+            tsddCalendar = new ToolStripDropDown();
+            tsddCalendar.Padding = new Padding(0);
+            tsddCalendar.Items.Add(calendarHost);
+
+            // The popup is not in Controls, so the container has to dispose it with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(tsddCalendar);
         }
         #endregion
 
@@ -103,10 +156,7 @@
         {
             // AddDays keeps the time of day of docDate. It throws ArgumentOutOfRangeException if
             // stepping would go below DateTime.MinValue.
-            docDate = docDate.AddDays(-1);
-            // The label is refreshed after each step so it always shows docDate in the same format
-            // the constructor uses.
-            btnToday.Text = docDate.ToString("dd MMMM yyyy");
+            SetDocDate(docDate.AddDays(-1));
         }
 
         /// <summary>
@@ -118,10 +168,9 @@
         {
             // This throws ArgumentOutOfRangeException past DateTime.MaxValue. The time of day is
             // kept.
-            docDate = docDate.AddDays(1);
             // For example, 31 December 2024 steps to 01 January 2025, with month and year rolled
             // over by AddDays.
-            btnToday.Text = docDate.ToString("dd MMMM yyyy");
+            SetDocDate(docDate.AddDays(1));
         }
 
         /// <summary>
@@ -133,10 +182,42 @@
         {
             // DateTime.Now carries the current clock time. The button shows only the date, but the
             // stored DocDate includes the time.
-            docDate = DateTime.Now;
-            // This resets any days stepped with the arrows, but nothing reaches itemMark until a
-            // type button is pressed.
-            btnToday.Text = docDate.ToString("dd MMMM yyyy");
+            // This resets any date stepped to or picked before, but nothing reaches itemMark until
+            // a type button is pressed.
+            SetDocDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Кнопка "Календарь".
+        /// </summary>
+        /// <param name="sender">Кнопка</param>
+        /// <param name="e">Клик</param>
+        private void btnCalendar_Click(object sender, EventArgs e)
+        {
+            DateTime shownDate = docDate.Date;
+            // SetDate throws outside the calendar's range, for example for an unset date of year
+            // 0001. The calendar then opens on today, and docDate itself is not changed.
+            if (shownDate < mcDocDate.MinDate || shownDate > mcDocDate.MaxDate)
+            {
+                shownDate = DateTime.Today;
+            }
+            mcDocDate.SetDate(shownDate);
+
+            // Календарь открывается под кнопкой.
+            tsddCalendar.Show(btnCalendar, new Point(0, btnCalendar.Height));
+        }
+
+        /// <summary>
+        /// Выбор дня в календаре.
+        /// </summary>
+        /// <param name="sender">Календарь</param>
+        /// <param name="e">Выбранная дата</param>
+        private void mcDocDate_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // The calendar gives a bare date. The time of day of docDate is kept, as it is when
+            // stepping with the arrows.
+            SetDocDate(e.Start.Date.Add(docDate.TimeOfDay));
+            tsddCalendar.Close();
         }
         #endregion
 
@@ -162,12 +243,16 @@
         private ButtonNotFocus btnRecipe;
         private Panel pDate;
         /// <summary>
-        /// Docked Fill between the arrow buttons docked left and right, so it takes the 355 pixels
-        /// left between the two 56-pixel arrows.
+        /// Docked Fill between the buttons docked left and right, so it takes the 259 pixels left
+        /// by the two 56-pixel arrows and the 96-pixel calendar button.
         /// </summary>
         private ButtonNotFocus btnToday;
         private ButtonNotFocus btnNextDay;
         private ButtonNotFocus btnPrevDay;
+        /// <summary>
+        /// Added to pDate after the arrows, so it docks at the outer right edge, past btnNextDay.
+        /// </summary>
+        private ButtonNotFocus btnCalendar;
         private KryptonHeaderGroup khgNumber;
         private ButtonSpecHeaderGroup bshgClearAddress;
         private KryptonHeaderGroup khgDocDate;
@@ -183,11 +268,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless something assigns it, so it is checked before
-            // disposing.
+            // components is assigned in CreateCalendarPopup and is still null if the constructor
+            // failed before that, so it is checked before disposing.
             if (disposing && (components != null))
             {
-                // Only components registered in the container are released here.
+                // Only components registered in the container are released here: the calendar
+                // popup together with the calendar it hosts.
                 components.Dispose();
             }
             // The base call disposes the form and its child controls, including the ones declared
@@ -208,6 +294,7 @@
             btnToday = new ButtonNotFocus();
             btnNextDay = new ButtonNotFocus();
             btnPrevDay = new ButtonNotFocus();
+            btnCalendar = new ButtonNotFocus();
             khgNumber = new KryptonHeaderGroup();
             bshgClearAddress = new ButtonSpecHeaderGroup();
             tbNumber = new TextBox();
@@ -272,6 +359,7 @@
             pDate.Controls.Add(btnToday);
             pDate.Controls.Add(btnNextDay);
             pDate.Controls.Add(btnPrevDay);
+            pDate.Controls.Add(btnCalendar);
             pDate.Dock = DockStyle.Fill;
             pDate.Location = new Point(0, 0);
             pDate.Margin = new Padding(0);
@@ -291,7 +379,7 @@
             btnToday.Location = new Point(56, 0);
             btnToday.Margin = new Padding(0);
             btnToday.Name = "btnToday";
-            btnToday.Size = new Size(355, 59);
+            btnToday.Size = new Size(259, 59);
             btnToday.TabIndex = 17;
             btnToday.Text = "21 декабря 1987\r\n";
             btnToday.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -308,7 +396,7 @@
             btnNextDay.Font = new Font("Century Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             btnNextDay.ForeColor = Color.White;
             btnNextDay.Image = Properties.Resources.btnRight48;
-            btnNextDay.Location = new Point(411, 0);
+            btnNextDay.Location = new Point(315, 0);
             btnNextDay.Margin = new Padding(0);
             btnNextDay.Name = "btnNextDay";
             btnNextDay.Size = new Size(56, 59);
@@ -335,6 +423,24 @@
             btnPrevDay.TextImageRelation = TextImageRelation.ImageAboveText;
             btnPrevDay.UseVisualStyleBackColor = false;
             btnPrevDay.Click += btnPrevDay_Click;
+            // 
+            // btnCalendar
+            // 
+            btnCalendar.BackColor = Color.FromArgb(64, 64, 64);
+            btnCalendar.Cursor = Cursors.Hand;
+            btnCalendar.Dock = DockStyle.Right;
+            btnCalendar.FlatAppearance.BorderColor = Color.White;
+            btnCalendar.FlatStyle = FlatStyle.Flat;
+            btnCalendar.Font = new Font("Century Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            btnCalendar.ForeColor = Color.White;
+            btnCalendar.Location = new Point(371, 0);
+            btnCalendar.Margin = new Padding(0);
+            btnCalendar.Name = "btnCalendar";
+            btnCalendar.Size = new Size(96, 59);
+            btnCalendar.TabIndex = 18;
+            btnCalendar.Text = "Календарь";
+            btnCalendar.UseVisualStyleBackColor = false;
+            btnCalendar.Click += btnCalendar_Click;
             // 
             // khgNumber
             //
